The player currently has no way to jump. Nothing ever raises the jump request that the physics step checks. Even if something did, the request is cleared after a single physics step. A press made a moment before landing would be lost, and one made between physics steps depends on timing luck.

The player should jump when the jump button is pressed. Other scripts, such as on-screen controls, should be able to ask for a jump as well. A press made shortly before touching down should still count after landing. The button and the length of that grace window should be configurable in the inspector.

Each `FixedUpdate` runs `GroundCheck`. If the player is grounded, it overwrites the velocity with `transform.forward * currentMoveSpeed`. Then, if `jump` is true, it adds `transform.up * jumpForce` as an impulse and sets `jumping`. At the very end of the step it sets `jump = false` unconditionally. `Update` is empty. `jump` is private and nothing in the class assigns it true, so the impulse branch can never run. The player simply cannot jump today.

The real need is an input path, and there are two timing problems I want to solve with it. Button presses are frame events. `Input.GetButtonDown` is only true during the `Update` of the frame the button went down. Reading it inside `FixedUpdate` would miss presses on frames with no physics step, and could double-count on frames with several. The standard Unity pattern is to read input in `Update` and let `FixedUpdate` consume the request. The existing split, where `FixedUpdate` checks a flag and clears it, already fits that pattern. It only lacks the writer.

The second problem is the unconditional clear at the end of every step. A request made while airborne dies on the next physics step even though the player lands a few steps later. That makes a slightly early press feel ignored. I want the request to stay pending for a short, configurable window. The first grounded step inside that window should use it.

I considered making the request live until the next landing with no time limit. That would cause surprise jumps: pressing jump at the top of a long fall would trigger a jump on landing much later. A time window keeps the press meaningful only when it was plausibly aimed at the landing. I also considered a timestamp compared against `Time.time`. A countdown decremented by `Time.fixedDeltaTime` is easier to follow next to the existing per-step logic. It also only advances while physics runs.

I add a "Jump Input" header with two serialized fields. `jumpButton` is the Input Manager button name, defaulting to "Jump". `jumpBufferTime` is in seconds, defaulting to 0.15 and marked `[Min(0f)]` so the inspector cannot make it negative. If `jumpButton` is left empty, `Update` skips the button check entirely. Jumps can then come only from code. That also avoids calling `GetButtonDown` with a name the Input Manager does not define, which would throw every frame. A new private `jumpBufferTimer` holds the remaining window.

`Update` calls a new public `RequestJump` when the button goes down. `RequestJump` sets `jump = true` and resets the timer to `jumpBufferTime`. Making it public lets on-screen buttons or other scripts trigger the same buffered jump without duplicating the rule. Pressing again while a request is pending just restarts the window, which is the forgiving choice.

In the grounded branch, right after the impulse, the request is consumed: `jump` becomes false and the timer goes to zero. This matters because the sphere cast may well still hit the ground on the step after a jump. Without consumption, a still-pending request would add a second impulse on that step.

The unconditional `jump = false` at the end of `FixedUpdate` becomes a countdown. If a request is still pending, the timer drops by `Time.fixedDeltaTime`, and once it reaches zero or below the request is dropped. With `jumpBufferTime` at zero, the first step takes the timer to minus one physics step and clears the request. That reproduces today's one-step lifetime exactly for anyone who wants no buffering.

Here is an example with the default fixed step of 0.02 seconds and a buffer of 0.15. A press five physics steps before landing is checked airborne with the timer at 0.15, 0.13, 0.11, 0.09 and 0.07. On the landing step the timer is 0.05. `GroundCheck` has set `isGrounded` and reset `jumping` because `prevGrounded` was false, so the impulse fires. Under the present lines that press would have nowhere to go. Even if something set `jump`, it would be cleared after the first airborne step and the landing would not jump. A press ten steps before landing gets about eight checks (0.15 down to roughly 0.01) before the timer goes negative. It expires airborne and produces no jump on landing, which is the intended limit.

The rest of the step logic is untouched. `StickToGround` still runs only on the first airborne step after leaving ground without `jumping`. The buffered request does not influence it, because `jumping` is only set when the impulse actually fires. The landing reset in `GroundCheck` is unchanged. The header comment currently says the request is cleared every step, which would no longer be true. I rewrite that part to describe the button, `RequestJump`, the buffer window and the zero-buffer behaviour. I add short comments at the countdown and consumption points.

On edge cases: while paused with `Time.timeScale` at zero, `Update` still runs but `FixedUpdate` does not, so a press during pause stays pending. It would fire on the first grounded step after unpausing. I think that is acceptable and probably expected. Existing scenes that already contain this component should pick up the field initializers for the two new serialized fields, since those values are not in the saved data. That still has to be checked in the project's prefabs. The tag-based lookups other scripts do on the "Player" object are unaffected, since no existing member changes name or meaning.

A play-mode test should pin down four things. A request made while grounded produces exactly one impulse, even if the next step is still grounded. A request made a few steps before landing jumps on the landing step. A request older than `jumpBufferTime` does not. With `jumpBufferTime` at zero, a request survives only one physics step. A further check that an empty `jumpButton` never touches the Input Manager would guard the code-only configuration.

@@ -1,9 +1,13 @@
 /*
  * Each physics step, sphere-casts down for ground and tilts the body toward the ground normal.
  * While grounded, it sets the velocity to forward × currentMoveSpeed and adds a jump impulse if
- * one was requested. On the first step after leaving the ground without jumping, it bends the
- * velocity along a nearby surface to hold slopes. The jump request is cleared every step, and
- * jumping resets on landing.
+ * one is pending. On the first step after leaving the ground without jumping, it bends the
+ * velocity along a nearby surface to hold slopes. Jumping resets on landing.
+ *
+ * A jump is requested on the frame the jump button goes down, or through RequestJump. The request
+ * stays pending for jumpBufferTime seconds of physics steps, so a press made shortly before
+ * landing still jumps; the jump it causes uses it up. With a buffer of zero it lasts a single
+ * physics step.
  */
 using UnityEngine;
 
@@ -35,6 +39,16 @@
     [SerializeField]
     private float visualRotationSpeed;
 
+    [Header("Jump Input")]
+    [SerializeField]
+    [Tooltip("Input Manager button that requests a jump. Leave empty to request jumps only from code.")]
+    private string jumpButton = "Jump";
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a jump request stays pending while the player cannot jump yet.")]
+    private float jumpBufferTime = 0.15f;
+
     [Header("Ground and Step")]
     [SerializeField]
     [Tooltip("")]
@@ -59,6 +73,8 @@
 
     private float currentMoveSpeed;
 
+    private float jumpBufferTimer;
+
     private Quaternion targetRotation;
 
     void Start()
@@ -80,6 +96,11 @@
             {
                 rig.AddForce(transform.up * jumpForce, ForceMode.Impulse);
 
+                // Consume the request so a buffered jump fires only once,
+                // even if the next step is still grounded.
+                jump = false;
+                jumpBufferTimer = 0f;
+
                 jumping = true;                
             }
         }
@@ -92,7 +113,16 @@
             }
         }
 
-        jump = false;        
+        // A pending request survives until a grounded step uses it or its buffer runs out.
+        if (jump)
+        {
+            jumpBufferTimer -= Time.fixedDeltaTime;
+
+            if (jumpBufferTimer <= 0f)
+            {
+                jump = false;
+            }
+        }
     }
 
     void GroundCheck()
@@ -139,5 +169,19 @@
 
     void Update()
     {
+        // Input is read per frame so a short press between physics steps is not missed;
+        // FixedUpdate decides whether the pending request can be used.
+        if (!string.IsNullOrEmpty(jumpButton) && Input.GetButtonDown(jumpButton))
+        {
+            RequestJump();
+        }
+    }
+
+    // Marks a jump as pending for the buffer window. Other scripts, such as on-screen
+    // controls, may call this instead of relying on the jump button.
+    public void RequestJump()
+    {
+        jump = true;
+        jumpBufferTimer = jumpBufferTime;
     }
 }
